The Green3g RTU setup is written out by hand in too many places. Both constructors repeat the same three model assignments. The analogue scaling setup spells out the same seven-value resource read five times, with 35 literal offsets that only differ by a fixed spacing. The signal lookups repeat the same guard-then-assign shape as well. A single mistyped offset would silently load the wrong value, and any change to the model means editing several copies. Each piece of the model should be stated once, and the RTU's resulting configuration must stay exactly as it is.

Both constructors assign `_hwType`, `_swType` and `_trendStatTypes` with identical statements and then call `InitialiseCommonProperties`. The only real difference between them is that the second runs after `base(existing)`. The comments stress that the order matters: the assignments must happen before `InitialiseCommonProperties`, so that call sees this model's values. With two copies, a change to the model identity, such as another trend statistic, has to be made twice. If it is missed in one, the default constructor and the copy constructor produce different RTUs. `Rtu` builds both forms, and the window code converts a connected RTU through the copy form, so the two paths have to agree.

`SetAdditionalScaling` is the larger problem. Each `AddAnalogueScaling` call reads an int at some offset, an int tested for non-zero at offset+4, two ints at +8 and +12, and doubles at +16 and +24, then a label string. The four unconditional calls start at 9838, 9870, 9902 and 9934, and the guarded fifth starts at 9998. Every block has the same internal layout, and the four fixed blocks are 32 apart. The code does not state that structure anywhere. It is spread across 30 hand-typed numbers, and a transposed digit in any of them would compile and quietly scale a point wrong.

The lookup section follows a pattern too. Each guard reads a threshold at offset t, and the point index or indices come from t+4 and t+8. So 9966 guards 9970, 9974 guards 9978, and 9982 guards both 9986 and 9990. The only other thing that varies is whether the strength or the quality lookup is used.

My plan is to state each of these shapes once. A private method sets the three model-identity fields, and both constructors call it just before `InitialiseCommonProperties`. That keeps the order the comments rely on, and in the copy constructor it still runs after `base(existing)`, so it still replaces whatever the base carried over. The existing comments in both constructors stay true, so they stay.

For the scalings, a private helper takes a record's starting offset and the label resource id, and reads the six values at the fixed offsets within the record. The arguments are read in the same order as today. The four unconditional scalings then become four one-line calls with their start offsets and labels written out. The first keeps 32131 and the rest keep 32136. I considered deriving the offsets in a loop from 9838 plus a multiple of 32. I rejected it because the fifth record at 9998 does not follow that stride from the fourth, and because the first label differs. A loop would need special cases that hide more than they save. Writing the start offsets explicitly keeps every record checkable at a glance, while the layout inside each record lives in one place.

For the lookups, a second helper takes the threshold offset, which lookup to use, and how many points follow the threshold. It returns early when `NumberOfAnalogues` is below the threshold. Otherwise it assigns the lookup to the point whose index is read from offset threshold+4·i, for i from 1 to the count. The early return negates the original `>=` exactly, so equality still assigns.

The choice between lookups is a small private enum rather than a bool, so the call sites read clearly. I use an if/else inside the loop rather than a conditional expression. I cannot assume `GetSignalStrengthLookupThreeG` and `GetSignalQualityLookupThreeG` share a return type exact enough for a ternary. Both results are assigned to `Scale` today, which is probably a common type, but the if/else avoids depending on that.

One detail needs care: each point gets its own call to the lookup getter. In the paired block today, the strength getter is called once for the point at 9986 and again for the point at 9990. The loop keeps one call per point, so if the getter returns a fresh object, the two points still do not share an instance. The order of resource reads and assignments is also unchanged: threshold, then index, then getter, point by point. The same holds for the whole method, since the four scalings, the three lookup groups and the guarded fifth scaling run in their original sequence.

The fifth scaling keeps its own guard in place, using `NumberOfAnalogues >= ConstantResources.ReadInt32(9994)`, and only its body becomes a call to the record helper at 9998 with label 32136. I keep that guard inline rather than folding it into a helper. It is the only guarded scaling, and the comment above it explains why it comes after the lookups. The comments about each guard comparing against a resource threshold, and about one threshold covering two points, remain accurate and stay where they are. The comment that described the argument shape of each call moves into a description of the record layout, since the individual calls no longer show it.

Here is one example. Suppose the threshold read from 9982 is T and the RTU has exactly T analogues. Today the `>=` holds, and the points at the indices read from 9986 and 9990 both get the strength lookup. After the change, `NumberOfAnalogues < T` is false, so there is no early return, and the loop with count 2 assigns the strength lookup to the indices read from 9986 and 9990. With T−1 analogues, both versions skip the group and leave those points untouched. For the first scaling, today's call reads 9838, 9842, 9846, 9850, 9854 and 9862, then string 32131. The helper called with 9838 and 32131 reads 9838, 9842, 9846, 9850, 9854 and 9862, then 32131, which is the same.

Nothing outside the class changes. The class name, both constructors, the overrides of `InitialiseAdditionalProperties`, `SetAdditionalScaling` and `ProcessPoints`, and the filing-system registration stay as they are. The new members are private, so the `is PointGreen3gRtu` checks elsewhere and the two construction paths in `Rtu` behave as before. I give the helpers names specific to this model, so they are unlikely to collide with anything `TalnoVelRtu` or `Rtu` probably declares as protected. A hiding warning would be a nuisance, and that still has to be checked against the base classes.

A test should build an RTU both ways and compare the result with the current behaviour. That means the hardware type, software type and single average trend statistic on each, and the scaling list with its four entries, or five when the guarded fifth applies, and their order. It should also check the `Scale` of the lookup points at analogue counts just below, at and above each threshold, including the paired group. It is also worth asserting that the two paired points do not share a lookup instance if they do not today.

@@ -16,6 +16,15 @@
      */
     public class PointGreen3gRtu : TalnoVelRtu
     {
+        /**
+         * Which 3G lookup a group of analogue points receives.
+         */
+        private enum ThreeGLookup
+        {
+            SignalStrength,
+            SignalQuality
+        }
+
         /** 
          * Basic constructor
          * Set default values for fields.
@@ -24,9 +33,7 @@
         {
             // The type fields and trend statistics are set before InitialiseCommonProperties is
             // called, so that call sees this model's values rather than defaults.
-            _hwType = HardwareType.PointGreen;
-            _swType = SoftwareType.Green3g;
-            _trendStatTypes = new TrendStatistic[] { new TrendStatistic(TrendStatisticType.Average) };
+            ApplyModelIdentity();
             InitialiseCommonProperties();
         }
 
@@ -38,9 +45,7 @@
         {
             // This body runs after base(existing), so these assignments replace any hardware,
             // software or trend settings the base constructor carried over from the existing RTU.
-            _hwType = HardwareType.PointGreen;
-            _swType = SoftwareType.Green3g;
-            _trendStatTypes = new TrendStatistic[] { new TrendStatistic(TrendStatisticType.Average) };
+            ApplyModelIdentity();
             InitialiseCommonProperties();
         }
 
@@ -61,47 +66,72 @@
          */
         protected override void SetAdditionalScaling()
         {
-            // Each call passes an int, a flag formed by testing a resource integer for non-zero,
-            // two more ints, two doubles and a label string, all read from resources. This first
-            // call uses a different string resource from the later ones.
-            AddAnalogueScaling(ConstantResources.ReadInt32(9838), ConstantResources.ReadInt32(9842) != 0,
-                ConstantResources.ReadInt32(9846), ConstantResources.ReadInt32(9850),
-                ConstantResources.ReadDouble(9854), ConstantResources.ReadDouble(9862),
-                StringResources.ReadString(32131));
-            AddAnalogueScaling(ConstantResources.ReadInt32(9870), ConstantResources.ReadInt32(9874) != 0,
-                ConstantResources.ReadInt32(9878), ConstantResources.ReadInt32(9882),
-                ConstantResources.ReadDouble(9886), ConstantResources.ReadDouble(9894),
-                StringResources.ReadString(32136));
-            AddAnalogueScaling(ConstantResources.ReadInt32(9902), ConstantResources.ReadInt32(9906) != 0,
-                ConstantResources.ReadInt32(9910), ConstantResources.ReadInt32(9914),
-                ConstantResources.ReadDouble(9918), ConstantResources.ReadDouble(9926),
-                StringResources.ReadString(32136));
-            AddAnalogueScaling(ConstantResources.ReadInt32(9934), ConstantResources.ReadInt32(9938) != 0,
-                ConstantResources.ReadInt32(9942), ConstantResources.ReadInt32(9946),
-                ConstantResources.ReadDouble(9950), ConstantResources.ReadDouble(9958),
-                StringResources.ReadString(32136));
+            // Each scaling is read from a resource record with the same layout; only the record's
+            // start offset and its label differ. The first scaling uses a different string
+            // resource from the later ones.
+            AddScalingRecord(9838, 32131);
+            AddScalingRecord(9870, 32136);
+            AddScalingRecord(9902, 32136);
+            AddScalingRecord(9934, 32136);
 
             // Each guard compares NumberOfAnalogues with a resource threshold before indexing
             // _analoguePoints. An RTU configured with fewer analogues therefore skips the lookup
             // instead of touching a point it may not have.
-            if (NumberOfAnalogues >= ConstantResources.ReadInt32(9966))
-                _analoguePoints[ConstantResources.ReadInt32(9970)].Scale = GetSignalStrengthLookupThreeG();
-            if (NumberOfAnalogues >= ConstantResources.ReadInt32(9974))
-                _analoguePoints[ConstantResources.ReadInt32(9978)].Scale = GetSignalQualityLookupThreeG();
+            AssignThreeGLookup(9966, ThreeGLookup.SignalStrength, 1);
+            AssignThreeGLookup(9974, ThreeGLookup.SignalQuality, 1);
             // One threshold guards two points, so either both get the signal strength lookup or
             // neither does.
-            if (NumberOfAnalogues >= ConstantResources.ReadInt32(9982))
-            {
-                _analoguePoints[ConstantResources.ReadInt32(9986)].Scale = GetSignalStrengthLookupThreeG();
-                _analoguePoints[ConstantResources.ReadInt32(9990)].Scale = GetSignalStrengthLookupThreeG();
-            }
+            AssignThreeGLookup(9982, ThreeGLookup.SignalStrength, 2);
             // The fifth scaling is added only for RTUs whose analogue count reaches this
             // threshold, after the lookups above have been assigned.
             if (NumberOfAnalogues >= ConstantResources.ReadInt32(9994))
-                AddAnalogueScaling(ConstantResources.ReadInt32(9998), ConstantResources.ReadInt32(10002) != 0,
-                    ConstantResources.ReadInt32(10006), ConstantResources.ReadInt32(10010),
-                    ConstantResources.ReadDouble(10014), ConstantResources.ReadDouble(10022),
-                    StringResources.ReadString(32136));
+                AddScalingRecord(9998, 32136);
+        }
+        #endregion
+
+        #region private methods
+        /**
+         * Sets the hardware type, software type and trend statistics that identify this model.
+         * Both constructors call this before InitialiseCommonProperties.
+         */
+        private void ApplyModelIdentity()
+        {
+            _hwType = HardwareType.PointGreen;
+            _swType = SoftwareType.Green3g;
+            _trendStatTypes = new TrendStatistic[] { new TrendStatistic(TrendStatisticType.Average) };
+        }
+
+        /**
+         * Adds one analogue scaling read from the resource record starting at recordOffset.
+         * Relative to that start the record holds an int (0), an int tested for non-zero (4),
+         * two more ints (8, 12) and two doubles (16, 24); the label comes from labelId.
+         */
+        private void AddScalingRecord(int recordOffset, int labelId)
+        {
+            AddAnalogueScaling(ConstantResources.ReadInt32(recordOffset),
+                ConstantResources.ReadInt32(recordOffset + 4) != 0,
+                ConstantResources.ReadInt32(recordOffset + 8), ConstantResources.ReadInt32(recordOffset + 12),
+                ConstantResources.ReadDouble(recordOffset + 16), ConstantResources.ReadDouble(recordOffset + 24),
+                StringResources.ReadString(labelId));
+        }
+
+        /**
+         * Gives pointCount analogue points the chosen 3G lookup when NumberOfAnalogues reaches the
+         * threshold read at thresholdOffset. The point indices are read from the resources that
+         * follow the threshold, four apart. Each point gets its own lookup instance.
+         */
+        private void AssignThreeGLookup(int thresholdOffset, ThreeGLookup lookup, int pointCount)
+        {
+            if (NumberOfAnalogues < ConstantResources.ReadInt32(thresholdOffset))
+                return;
+
+            for (int i = 1; i <= pointCount; i++)
+            {
+                if (lookup == ThreeGLookup.SignalQuality)
+                    _analoguePoints[ConstantResources.ReadInt32(thresholdOffset + 4 * i)].Scale = GetSignalQualityLookupThreeG();
+                else
+                    _analoguePoints[ConstantResources.ReadInt32(thresholdOffset + 4 * i)].Scale = GetSignalStrengthLookupThreeG();
+            }
         }
         #endregion
 
